In the presenter settings panel, appointing or removing a presenter only flips that player's flag. The player keeps the old position in the online list until it is reloaded, and removing the last presenter on the presenter tab leaves a blank area without the empty hint. Make the panel follow a confirmed change at once. A new presenter should sit right after the existing ones, and a removed one directly behind those who remain. The player's online entry should show the new status whichever tab the change came from. Failed requests must leave everything untouched.

I start from what happens after the server accepts a change. SetPressenter sets Is_presenter to true on the item and stops there; its own comment says that Onlines is not reordered until GetOnline runs again. DelPressenter sets the flag to false and removes the item from OnPresenter, and it does not touch Onlines either. So the host makes a change, the server agrees, and the online list still shows the old arrangement.

The presenter tab has a related gap. m_IsShow2 is decided in onTabSel, right after GetRoomPerList has been awaited, by checking whether OnPresenter.Count is 0. DelPressenter can shrink that same collection afterwards, but nothing looks at the count again. With one presenter left, the fetch gives Collapsed; removing that person takes the count to 0 and the visibility is still Collapsed, so the tab shows neither a player nor the hint.

The obvious shortcut is to call GetOnline after each success. I prefer not to, because it probably clears and refills the whole collection, which would make a bound list rebuild every row and could lose the scroll position, just because one person changed status. It would also mix in any joins and departures since the last load. ObservableCollection has a Move method that raises one notification for one entry, and that fits a single appointment or removal much better.

One rule covers both directions. The target index is the number of other players in Onlines who are presenters. For an appointment that is the slot just after the existing presenters; for a removal it is the first slot behind those who remain. Move takes the entry out and then puts it in at the given index, so counting only the others gives the final position with no correction for the gap. I therefore need one helper, called after the flag has been set, and no separate promote and demote paths.

Take Onlines as B, C, A, D, with B and C as presenters. Appointing D today leaves B, C, A, D with a flagged D at the end. Under the new code D is found at index 3, two others are presenters, and the entry moves to index 2, giving B, C, D, A. Starting again from the first order, removing B today leaves B in front of C although B is no longer a presenter. The new code finds B at index 0, counts one other presenter, and ends with C, B, A, D. Appointing A instead gives 2 for both indexes, so no move is raised.

I look the player up by PlayerId and not by reference. The item passed to DelPressenter can come from the presenter list, and I cannot assume that the session keeps the same object there and in the online list; that still has to be checked. Matching on the id works either way, and copying the flag to the matched entry keeps the online row from still claiming presenter status when the two objects differ. If they are the same object, the assignment repeats a value already set. If the player is not in Onlines at all, perhaps because they have left the room, the helper returns without doing anything.

For the empty hint I pull the count check out of onTabSel into a small method, so that the fetch and the removal judge it identically. DelPressenter calls it only while SelIndex is 1. A removal made from the online tab may happen before the presenter list has ever been fetched, when a count of 0 would say nothing reliable, and onTabSel decides the matter anyway after its own fetch. The call sits inside the existing null check on OnPresenter, so that protection still applies.

The order inside each group deserves a plain statement. A newly appointed player goes last among the presenters and a removed one goes first among the rest, whereas a later GetOnline may arrange the members of each group by the session's own order. I accept that, since the split between presenters and others is what the host reads from the list. ChannelInfoViewModel also calls GetOnline on this view model, and that method keeps its signature and its behaviour.

Failure handling needs no change. Both methods return as soon as error is not null, and the new calls come after that point, so a refused request moves nothing and alters no hint. Two comments do become inaccurate: the one on m_IsShow2, which says it is set only after the fetch, and the one in SetPressenter about the missing reorder. Both have to describe the new behaviour.

Tests should pin down the two orders above, the case where the indexes agree and no move is raised, and a player who is absent from Onlines. I would also pass DelPressenter a separate object with the same PlayerId and expect the online entry to lose its flag. Finally, removing the only presenter with SelIndex at 1 should turn m_IsShow2 to Visible, while an error from the server should leave order, flags and visibility as they were.

@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Empty-state visibility for the presenter list, set only after the tab 1 fetch in
-        /// onTabSel.
+        /// Empty-state visibility for the presenter list, set after the tab 1 fetch in onTabSel
+        /// and after a presenter is removed while tab 1 is selected.
         /// </summary>
         private Visibility _IsShow2 = Visibility.Collapsed;
         public Visibility m_IsShow2
@@ -213,20 +213,52 @@
             {
                 await LibCore.Service.SC.Get<IRoomService>().GetRoomBaseMgr().getSettingCtrl().GetRoomPerList();
 
-                if (OnPresenter.Count == 0)
-                {
-                    m_IsShow2 = Visibility.Visible;
-                }
-                else
-                {
-                    m_IsShow2 = Visibility.Collapsed;
-                }
+                UpdatePresenterEmpty();
             }
             else if (SelIndex == 0)
             {
                 GetOnline();
             }
             
+        }
+        /// <summary>
+        /// Shows the empty state of the presenter tab when the presenter list has no entries.
+        /// </summary>
+        private void UpdatePresenterEmpty()
+        {
+            m_IsShow2 = OnPresenter.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+        /// <summary>
+        /// Carries a confirmed presenter change over to the online list. The player is matched by
+        /// ID, because the item may come from the presenter list.
+        /// </summary>
+        private void ApplyToOnlines(ScenePlayer item)
+        {
+            int iOld = -1;
+            // iNew counts the other presenters. That is the slot right after them, which suits
+            // both a new presenter and a removed one.
+            int iNew = 0;
+            for (int i = 0; i < Onlines.Count; i++)
+            {
+                if (iOld < 0 && Onlines[i].PlayerId == item.PlayerId)
+                {
+                    iOld = i;
+                }
+                else if (Onlines[i].Is_presenter)
+                {
+                    iNew++;
+                }
+            }
+            // The player is not in the online list, so there is nothing to move.
+            if (iOld < 0)
+            {
+                return;
+            }
+            Onlines[iOld].Is_presenter = item.Is_presenter;
+            if (iOld != iNew)
+            {
+                Onlines.Move(iOld, iNew);
+            }
         }
         public void ShowCard(ScenePlayer item)
         {
@@ -277,13 +309,20 @@
                     Log.L.info("删除主持人失败！：" + error.ErrorMsg);
                     return;
                 }
-                // The flag changes only after a successful remove. The item then also leaves the
-                // session's presenter list through OnPresenter.
+                // The flag changes only after a successful remove. The player then drops behind
+                // the presenters in Onlines, and the item leaves the session's presenter list
+                // through OnPresenter.
                 item.Is_presenter = false;
+                ApplyToOnlines(item);
 
                 if (OnPresenter != null)
                 {
                     OnPresenter.Remove(item);
+                    // On tab 0 the presenter list may not be fetched yet, so its count is not judged.
+                    if (SelIndex == 1)
+                    {
+                        UpdatePresenterEmpty();
+                    }
                 }
             }
         }
@@ -291,8 +330,8 @@
         {
             if (item != null)
             {
-                // Only the item's flag is updated on success. Onlines is not reordered until
-                // GetOnline runs again.
+                // On success the item's flag is updated and the player moves up behind the
+                // presenters already in Onlines.
                 NetworkError error = await LibCore.Service.SC.Get<IRoomService>().GetRoomBaseMgr().getSettingCtrl().SetRoomPersenter(item.PlayerId, SetPresenterOpt.SetPresenterAdd);
                 if (error != null)
                 {
@@ -301,6 +340,7 @@
                     return;
                 }
                 item.Is_presenter = true;
+                ApplyToOnlines(item);
             }
         }
         public void OnBtnWhatPre()
